Timed dialogue appears at one flat pace: a full stop gets no more time than any letter, so a cue with several sentences runs together and is hard to follow. Callers should be able to ask for a rest, in seconds, after each finished sentence when they request the text visible at a given moment. Only real sentence breaks count, not decimals, and nothing rests after the final sentence. Callers also need to learn how long a whole line takes at a given speed and rest. Existing timing without a rest must stay exactly as it is.

Visible maps time to text with a single multiplication: elapsed seconds, floored at zero, times speed, times 0.5, capped at CharacterCount. Every visible element therefore costs the same time, whether it is a letter, a space or the full stop that closes a thought. Nothing in that expression can slow down at a particular place, because it looks only at how many elements there are and never at what they are.

Take "Stop. Go on." at speed 10. It has twelve visible elements and five appear each second. At 1.4 seconds the present lines compute 7 and show "Stop. G"; the reader gets no beat between the two sentences. At 2.4 seconds the line is complete. The only lever a caller has is a lower speed, which drags out every word just to gain room at the breaks.

The method needs to know where sentences end. Scanning PlainText inside Visible is one option, but counts here are in text elements while PlainText is indexed in chars, so the scan would have to split the string again, and it would do so every time text is requested. SceneClient calls Visible with a running elapsed time, probably once per frame. Parse already walks the text element by element with the count at hand, so that is the natural place to note the breaks, once, as visible counts.

What qualifies as a break deserves some care. Resting after every full stop would stutter through "..." three times and would split "1.5". I treat a sentence as ended when one of . ! ? or the single ellipsis character is followed by whitespace, optionally with closing quotes or brackets in between. "Wait... what?" then has one break, at count 7, after the third dot, and "v1.5 is out" has none.

A break also needs something after it. If "Done. " with a trailing space recorded a stop, the display would hold back only an invisible space, yet the total time would grow by a whole rest. So whitespace after a sentence end only makes the stop pending, and the next element that is not whitespace confirms it. Text that ends in punctuation, with or without trailing blanks or newlines, never gains a rest at its end.

The pending count has to be taken before the current element is counted. In the loop the element is appended first and count is incremented just afterwards, in the limit check, so reading count between the two gives the number of elements up to and including the closing mark. For "Stop. Go on." the space is seen while count is 5, and 5 is the value stored once the G arrives. Zero can safely mean that nothing is pending, since a sentence end is itself at least one element.

The bookkeeping sits where a visible element is added to the tokens, so only visible elements drive it. A color tag that closes between a full stop and the following space should neither hide the break nor shift its position. That matters in practice, because coloring the last word of a sentence is an ordinary thing to do, and I want a test that compares colored and plain versions of the same line.

For the timing I stay in the unit the present formula uses, elements of progress. The rest becomes a number of elements too: pause times speed times 0.5. I walk the stops in order; when progress has passed a stop I subtract the rest but never let it fall below that stop. While resting, progress is pinned at the stop, and the next stop is larger, so the loop ends there. The result never runs backwards as time grows, and no state has to be kept between calls.

With the same example, speed 10 and a rest of 0.5 seconds, the rest is worth 2.5 elements. At 1.4 seconds progress is 7, which is past 5; subtracting gives 4.5, and the floor brings it back to 5, so the text is "Stop." while the display rests. At 2 seconds progress is 10, which becomes 7.5, and "Stop. G" is shown. What the reader sees at 1.4 seconds today arrives with the added half second in front of it.

Existing callers keep the two-argument Visible, which now passes a rest of zero. With zero, subtracting leaves progress untouched and the floor cannot raise it, because the loop only gets that far when progress is already beyond the stop. The multiplication and the cap are the same as before, so results match for any elapsed time. I prefer a separate overload to an optional parameter because code compiled against the existing signature, possibly in another assembly, still finds it. SceneClient goes on showing subtitles at its present pace until it chooses to pass a rest, which is a decision for that side.

Speed of zero or less keeps its meaning of showing everything at once, whatever the rest is, because there is no reveal to interrupt. A negative rest is treated as none. Otherwise a negative value would add progress at each stop and make the text jump ahead, which nobody asking for a pause can want.

Rests create a second need. Today a caller can work out when a line is finished from CharacterCount and speed alone. Once rests exist, that also depends on how many breaks there are, which only the parsed text knows. I therefore add a method that returns the total seconds: count divided by the rate, plus one rest per stop. For the example it gives 2.4 plus 0.5, so 2.9 seconds, and at that moment progress is 14.5 less 2.5, exactly 12. For other values floating-point rounding can leave the last element a hair late, so the comment describes the figure as meant for scheduling, not as a test that the text is complete.

There are limits I accept. An abbreviation or initial such as "J. Smith" looks like a sentence end and will rest, and telling those apart needs language knowledge that does not belong here. Scripts that put no space after their full stop get no rests, since the rule depends on whitespace. Dialogue computes its own count and calls Reveal directly, so it is unaffected and does not gain rests either. The extra storage is one integer per break, which is small beside the token list.

Tests should pin the two-argument results against the three-argument ones with a zero and a negative rest, then the values above at 1.4, 2 and 2.9 seconds. I also want cases for "Wait... what?", a decimal, a quoted sentence whose closing quote follows the full stop, trailing whitespace, and a closing color tag before the gap. A last one should step time forward over several sentences and check that the revealed text never shrinks, since the floor at each stop is where a mistake would show.

@@ -1,9 +1,11 @@
 /*
  * Parses scene dialogue that may hold nested color tags and reveals it one visible character at a
  * time. Parse splits text into tokens, each a color tag or one visible text element, enforces the
- * limits, and keeps normalized markup, plain text and the visible count. Reveal rebuilds a prefix
- * from the tokens, closes any open colors and caches the last result; Visible turns elapsed time
- * into a count for it. ColorSelection wraps part of raw markup in a new tag and reparses it.
+ * limits, and keeps normalized markup, plain text, the visible count and the places where a
+ * sentence ends. Reveal rebuilds a prefix from the tokens, closes any open colors and caches the
+ * last result; Visible turns elapsed time into a count for it and can rest after each sentence.
+ * RevealSeconds tells how long that takes for the whole text. ColorSelection wraps part of raw
+ * markup in a new tag and reparses it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,24 @@
         public const int MaximumMarkupLength = 2000;
         public const int MaximumColorDepth = 8;
         public const string DefaultColor = "#F2DDB2";
+        // Marks that end a sentence, and marks that may still follow them before the gap.
+        private const string SentenceEnds = ".!?\u2026";
+        private const string ClosingMarks = "\"')]\u2019\u201D\u00BB";
         private readonly List<string> tokens;
+        // Visible counts at which a sentence has ended and more text follows, in rising order.
+        private readonly List<int> sentenceStops;
         private string lastVisible = "";
         private int lastCount = -1;
 
         public string Text { get; }
         public string PlainText { get; }
         public int CharacterCount { get; }
-        private SceneDialogueText(string text, string plain, List<string> tokens, int count)
-        { Text = text; PlainText = plain; this.tokens = tokens; CharacterCount = count; }
+        private SceneDialogueText(string text, string plain, List<string> tokens,
+            List<int> sentenceStops, int count)
+        {
+            Text = text; PlainText = plain; CharacterCount = count;
+            this.tokens = tokens; this.sentenceStops = sentenceStops;
+        }
 
         /// <summary>
         /// Accepts '#' followed by six hex digits in either case.
@@ -54,6 +65,11 @@
             List<string> tokens = new List<string>();
             StringBuilder plain = new StringBuilder();
             int depth = 0, count = 0;
+            // sentenceEnded holds while the visible text so far closes a sentence. pendingStop is
+            // the count at such an end once whitespace follows it, or 0 when there is none.
+            List<int> sentenceStops = new List<int>();
+            bool sentenceEnded = false;
+            int pendingStop = 0;
             for (int index = 0; index < text.Length;)
             {
                 // A tag runs to the next '>' and must be exactly </color> or the 15-character
@@ -95,22 +111,68 @@
                 // span several chars but counts as one visible character.
                 string visible = StringInfo.GetNextTextElement(text, index);
                 tokens.Add(visible); plain.Append(visible); index += visible.Length;
+                // A sentence end needs whitespace after it, so "1.5" has none and "..." has at
+                // most one. It becomes a stop only when more text follows, so trailing whitespace
+                // adds nothing. count does not include the current element yet.
+                if (char.IsWhiteSpace(visible[0]))
+                {
+                    if (sentenceEnded) pendingStop = count;
+                    sentenceEnded = false;
+                }
+                else
+                {
+                    if (pendingStop > 0)
+                    {
+                        sentenceStops.Add(pendingStop);
+                        pendingStop = 0;
+                    }
+                    if (SentenceEnds.IndexOf(visible[0]) >= 0) sentenceEnded = true;
+                    else if (ClosingMarks.IndexOf(visible[0]) < 0) sentenceEnded = false;
+                }
                 if (++count > maximumCharacters)
                     throw new InvalidOperationException(
                         "Scene dialogue supports up to 500 visible characters.");
             }
             // Every opened color must be closed.
             if (depth != 0) throw InvalidColors();
-            return new SceneDialogueText(string.Concat(tokens), plain.ToString(), tokens, count);
-        }
-
-        public string Visible(double elapsed, float speed)
-        {
-            // Reveals half of speed elements per second, so elapsed 4 at speed 10 gives 20. A
-            // speed of zero or less shows everything.
-            int count = speed <= 0f ? CharacterCount :
-                (int)Math.Min(CharacterCount, Math.Max(0d, elapsed) * speed * 0.5d);
-            return Reveal(count);
+            return new SceneDialogueText(string.Concat(tokens), plain.ToString(), tokens,
+                sentenceStops, count);
+        }
+
+        public string Visible(double elapsed, float speed) => Visible(elapsed, speed, 0f);
+
+        /// <summary>
+        /// Reveals text at the given speed and rests for sentencePause seconds after each sentence
+        /// that has more text behind it. A pause of zero or less never rests.
+        /// </summary>
+        public string Visible(double elapsed, float speed, float sentencePause)
+        {
+            // Reveals half of speed elements per second, so elapsed 4 at speed 10 gives 20 when
+            // there is no rest. A speed of zero or less shows everything.
+            if (speed <= 0f) return Reveal(CharacterCount);
+            double progress = Math.Max(0d, elapsed) * speed * 0.5d;
+            // The rest is measured in elements as well: the number that would have appeared in
+            // that time.
+            double rest = Math.Max(0d, sentencePause) * speed * 0.5d;
+            foreach (int stop in sentenceStops)
+            {
+                if (progress <= stop) break;
+                // Progress stays at the stop until the rest is used up, so it never runs back.
+                progress = Math.Max(stop, progress - rest);
+            }
+            return Reveal((int)Math.Min(CharacterCount, progress));
+        }
+
+        /// <summary>
+        /// Seconds that Visible needs to show the whole text at this speed and sentence pause.
+        /// Meant for scheduling; rounding can leave the last element marginally later.
+        /// </summary>
+        public double RevealSeconds(float speed, float sentencePause)
+        {
+            // A speed of zero or less shows everything at once, without any rest.
+            if (speed <= 0f) return 0d;
+            return CharacterCount / (speed * 0.5d) +
+                sentenceStops.Count * Math.Max(0d, sentencePause);
         }
 
         public static string ColorSelection(string text, int first, int last, string color)
